In Addition, Modification, StressInvalidationUpdate and RecordRemovalUpdate, most of the code is bookkeeping: every plain value such as Record, RecordID or IsConnectivityEvent is spelled out twice, once as private storage and once as accessors that only pass it through. Some of the storage names do not even match, as with LatestData. This buries the few members that do something and leaves room for wiring mistakes between similar flags. Please make these four record-level updates state each plain value once. Public names, types, accessor visibility and defaults must stay as they are, and callers must need no change.

These four classes are small carriers: a caller builds one, perhaps sets a flag or two, and a consumer reads the values back. Yet the text is dominated by a pattern that says nothing. Addition opens with four private fields, and each has a property whose getter returns the field and whose setter assigns it. Modification has one such pair, and StressInvalidationUpdate and RecordRemovalUpdate have three each. That makes eleven values, each declared twice and wired together by hand.

The cost is not only length. In Modification the property is called LatestData while the storage behind it is m_updatedData, so a reader has to check that the two are the same thing. In Addition and RecordRemovalUpdate, IsConnectivityEvent and IsAssociationRecord are both bool, each backed by its own bool field. If somebody pointed one property at the other's field, the compiler would at most warn about the field left unused. Today the pairs are wired correctly, so there is no wrong result to repair; the weakness is that correctness rests on reading every accessor.

Nothing in these accessors earns the long form. None of them validates, converts, raises an event or computes anything lazily. The constructors of Addition, Modification and RecordRemovalUpdate already assign through the property, as in this.Record = record, and not through the field. So the fields have no role beyond being storage, and an auto-implemented property expresses exactly that: one declaration, with the compiler supplying the storage.

I keep the accessor visibility exactly as it is. Record, LatestData, RecordID and SpecificCounters have a private setter now and become { get; private set; }. IsConnectivityEvent, IsAssociationRecord, OnlyIfRecordNotExit and Reason have a public setter now and become { get; set; }. That distinction carries meaning: the first group identifies what the update is about and is fixed from outside, while the second group may be adjusted after construction. With the noise gone, the difference can be read straight off the declaration.

A getter-only auto-property would be a tighter choice for the first group, because then even the class itself could not reassign the value after construction. I do not take that step. It needs a newer language version than the private-setter form does, and which version the project is held to still has to be checked. It would also remove an accessor that exists today, and this work is meant to change how the values are written down, not what the types offer.

The m_tableName field stays in StressInvalidationUpdate and RecordRemovalUpdate. TableName there is an override with a getter alone, and an override cannot introduce a setter that the base property lacks, which is probably the case here since the name looks read-only throughout. Turning it into an auto-property would therefore require the getter-only form that I have just set aside. Keeping one explicit field that really supports an override is honest: in RecordRemovalUpdate it becomes the only field left, and it stands out for a reason. The constructor there continues to assign this.m_tableName directly.

Callers rely on two things, construction and object initializers. DBTransaction creates removals with new RecordRemovalUpdate(tableName, recordID) { IsConnectivityEvent = connectivity }, and UpdatesBuffer writes new Addition(record) { IsAssociationRecord = true }. Both forms only need an accessible setter on the named property, and both setters remain public. RecordsDB likewise assigns addition.IsConnectivityEvent after construction, which continues to compile and to mean the same.

Take a concrete removal: new RecordRemovalUpdate("Contacts", "42") { IsConnectivityEvent = true }. Under the present lines the constructor stores "Contacts" in m_tableName and passes "42" through the RecordID setter into m_recordID; the initializer then puts true into m_isConnectivityEvent, and m_isAssociationRecord is never touched. Reading back gives "Contacts", "42", true and false. Under the new lines the same four reads give the same four values, because an auto-implemented bool starts at false just as an unassigned bool field does.

The null case deserves a look as well. new Addition(null) does not throw in its constructor today: the setter simply stores the reference, and Record returns null afterwards. An auto-property stores whatever it is given in the same way, so construction still succeeds and Record is still null. The remark just below, that a null record makes the table name throw when it is read, stays true. I add no guard here, since that would be a different behaviour and a different discussion.

One kind of consumer could notice: code that reaches the private fields by name through reflection, or a serializer that writes private fields. The compiler-generated storage has another name, so such code would break. Addition and Modification carry no serialization attribute on their declarations, and these objects look like short-lived queue entries, so I consider it unlikely. A search of the solution for m_updatedData, m_onlyIfRecordNotExit and the other dropped names is still worth doing before merging.

Inside the classes, the compiler covers the rest. If any remaining member still referred to a dropped field, the build would fail rather than misbehave. The StressInvalidationUpdate constructor is the one to confirm, since it probably assigns through the properties as the others do. I limit the work to the four updates that concern a single record, because these are the ones that callers build, Addition and RecordRemovalUpdate also being initialized with flags; any other update kind written in the same way can follow separately, without holding this up.

A test should pin the values rather than the syntax. For Addition and RecordRemovalUpdate, I would set IsConnectivityEvent alone and assert that IsAssociationRecord is still false, then do the reverse, since mixing up the two flags is the realistic mistake. For Addition the same check should include OnlyIfRecordNotExit. For Modification it is enough that LatestData returns the same instance that was passed in. For StressInvalidationUpdate, RecordID, SpecificCounters and Reason should each return what the constructor received, and Reason should accept a later assignment. All of these hold with the present code as well, which is the point: they are the guarantee that nothing moves.

@@ -45,27 +45,14 @@
     /// </summary>
     public class Addition : DBUpdate
     {
-        private paRecord m_record;
-        private bool m_isConnectivityEvent;
-        private bool m_isAssociationRecord;
-        private bool m_onlyIfRecordNotExit;
-
         public Addition(paRecord record)
         {
             this.Record = record;
         }
 
-        public paRecord Record
-        {
-            get { return m_record; }
-            private set { m_record = value; }
-        }
-
-        public bool IsConnectivityEvent
-        {
-            get { return m_isConnectivityEvent; }
-            set { m_isConnectivityEvent = value; }
-        }
+        public paRecord Record { get; private set; }
+
+        public bool IsConnectivityEvent { get; set; }
 
         /// <summary>
         /// Read from the record on every call, so a null record makes this property throw whenever
@@ -85,33 +72,19 @@
         /// No DBTransaction helper sets this, so additions queued through those helpers leave it
         /// false. Only code that builds the object itself and passes it to AddDBUpdate can set it.
         /// </summary>
-        public bool IsAssociationRecord
-        {
-            get { return m_isAssociationRecord; }
-            set { m_isAssociationRecord = value; }
-        }
-
-        public bool OnlyIfRecordNotExit
-        {
-            get { return m_onlyIfRecordNotExit; }
-            set { m_onlyIfRecordNotExit = value; }
-        }
+        public bool IsAssociationRecord { get; set; }
+
+        public bool OnlyIfRecordNotExit { get; set; }
     }
 
     public class Modification : DBUpdate
     {
-        private ZalriVioRecordData m_updatedData;
-
         public Modification(ZalriVioRecordData latestData)
         {
             this.LatestData = latestData;
         }
 
-        public ZalriVioRecordData LatestData
-        {
-            get { return m_updatedData; }
-            private set { m_updatedData = value; }
-        }
+        public ZalriVioRecordData LatestData { get; private set; }
 
         public override string TableName
         {
@@ -132,10 +105,6 @@
     class StressInvalidationUpdate : CalnoRix.ZalriVio.Client.Records.DB.DBUpdate
     {
         private string m_tableName;
-        private string m_recordID;
-        private IEnumerable<string> m_specificCounters;
-        private SeverityUpdateReason m_reason;
-
         /// <summary>
         /// A null specificCounters is stored as null, not as an empty sequence. reason defaults to
         /// SettingsChanged, and Reason stays writable, so it can be changed after the update is
@@ -154,23 +123,11 @@
             get { return m_tableName; }
         }
 
-        public string RecordID
-        {
-            get { return m_recordID; }
-            private set { m_recordID = value; }
-        }
-
-        public IEnumerable<string> SpecificCounters
-        {
-            get { return m_specificCounters; }
-            private set { m_specificCounters = value; }
-        }
-
-        public SeverityUpdateReason Reason
-        {
-            get { return m_reason; }
-            set { m_reason = value; }
-        }
+        public string RecordID { get; private set; }
+
+        public IEnumerable<string> SpecificCounters { get; private set; }
+
+        public SeverityUpdateReason Reason { get; set; }
 
         public override CalnoRix.ZalriVio.Client.Records.DB.DBUpdateType UpdateType
         {
@@ -185,9 +142,6 @@
     class RecordRemovalUpdate : CalnoRix.ZalriVio.Client.Records.DB.DBUpdate
     {
         private string m_tableName;
-        private string m_recordID;
-        private bool m_isConnectivityEvent;
-        private bool m_isAssociationRecord;
 
         public RecordRemovalUpdate(string tableName, string recordID)
         {
@@ -195,22 +149,14 @@
             this.RecordID = recordID;
         }
 
-        public string RecordID
-        {
-            get { return m_recordID; }
-            private set { m_recordID = value; }
-        }
+        public string RecordID { get; private set; }
 
         public override string TableName
         {
             get { return m_tableName; }
         }
 
-        public bool IsConnectivityEvent
-        {
-            get { return m_isConnectivityEvent; }
-            set { m_isConnectivityEvent = value; }
-        }
+        public bool IsConnectivityEvent { get; set; }
 
         public override CalnoRix.ZalriVio.Client.Records.DB.DBUpdateType UpdateType
         {
@@ -221,11 +167,7 @@
         /// As with Addition, DBTransaction.RemoveRecord never sets this, so it is false unless the
         /// creator sets it.
         /// </summary>
-        public bool IsAssociationRecord
-        {
-            get { return m_isAssociationRecord; }
-            set { m_isAssociationRecord = value; }
-        }
+        public bool IsAssociationRecord { get; set; }
     }
 
     /// <summary>
